The parameter controls can mark a wrong entry with an error icon, but the dialog hosting them has no simple way to learn that a page holds invalid input, or that this has just changed. It should be able to ask a page whether any message is showing and be notified when the answer flips, at most once per data assignment. Messages about the previous stripe must be gone once another stripe's data is assigned. When the host swaps in its own error provider, messages already showing should move to it instead of staying behind on the old one.

The base control hands out an ErrorProvider and nothing more. The ErrorProviderCtrl getter returns the provider and the setter stores whatever it is given. There is no member that answers the question a wizard has when the user wants to go on: is anything on this page marked as wrong? The host would have to know the child controls of every derived page and call GetError on each of them, which defeats the point of a common base class.

Two further weaknesses follow from the same gap. The Data setter stores the new StripeData and, when it is not null, runs InitializeData and then UpdateData, without touching messages. A message that belonged to the previous stripe therefore stays unless the derived control happens to remove it. The provider setter is a bare assignment, so messages on the old provider stay there, where code that goes through errorProviderCtrl no longer reaches them.

The first decision is where the truth lives. I could keep a dictionary of messages in the base class and count its entries. That only works if every derived control reports through the new path, and some of them probably call SetError on the protected errorProviderCtrl directly. A dictionary would then say the page is clean while an icon is blinking. The provider already holds every message, so I ask it instead: HasInputErrors walks this control and its children and checks GetError for each.

The cost of the walk is small on a page of a few dozen controls. GetError makes the provider keep an entry for every control it is asked about, which is harmless for the provider a page owns. With a shared one supplied by the host, those entries live as long as that provider does. I accept that, because a correct answer without touching the derived controls is worth more here.

Because only this control's own tree is walked, a provider shared between several pages causes no confusion. A message on another page's text box does not make this page invalid, and removing this page's messages leaves the others alone. That is why I do not call Clear on the provider, which would wipe every page it serves.

The notification cannot be derived from the provider in the same way, since I know of no event on it that says a message was set. So there is a protected SetInputError for derived controls, which sets the message and then calls CheckInputErrors. That method compares the present answer with the last one announced and raises HasInputErrorsChanged only when they differ. A control that keeps calling the provider directly still gets a correct HasInputErrors and can call CheckInputErrors itself. I say so in the comments, because otherwise the missing event would look like a bug.

I name the event after the property on purpose. Windows Forms data binding looks for an event called after the property with Changed appended, so a host can bind a button to the property as well as subscribe by hand. The event covers only the change between no messages and some messages; replacing one text by another, or a second faulty field, does not raise it.

Assigning Data needs more care. While InitializeData fills the fields, change handlers in derived controls may set and remove messages several times, and a host that reacts to each would flicker. I hold notifications back with a flag during the assignment and check once at the end. The flag is reset in a finally block, so an exception from InitializeData or UpdateData still reaches the caller as it does today and does not leave the control mute.

Within that assignment the old messages go first, before InitializeData. Removing them afterwards would also throw away anything InitializeData or UpdateData finds wrong with the new data. Assigning null keeps its present meaning: it is only stored, the UI is left alone, and that includes the messages.

Take a page whose text box carries the message "Too long" when another stripe is assigned. With the present lines, and a derived control that does not remove it, GetError for that box still returns "Too long" afterwards. With the new lines it returns an empty string, HasInputErrors goes from true to false, and the event is raised once, provided true had been announced before. If UpdateData marks the box again, the answer is true both before and after, and no event is raised at all.

Now take the same page while the host assigns its own provider. At present the new provider returns an empty string for the box, and the old one goes on holding "Too long". Under the new setter the old provider ends up with an empty string and the new one with "Too long", so HasInputErrors stays true and nothing is announced. Assigning the provider already in use returns early, which matters because moving a message onto the same object would be pointless work.

A null provider can be assigned today, and that must not start to throw. In that case the walk returns an empty list, HasInputErrors is false, and SetInputError has nothing to write to. Messages showing at that moment are removed from the old provider and not kept, since there is nowhere to hold them. Only the text moves between providers; icon alignment and padding set per control do not, and they do not move today either.

Existing derived controls keep compiling. Several of them override InitializeData, UpdateData, UpdateControlState or DisableDialogElements, and none of those signatures change. The visible differences for them are the removal of old messages when data is assigned and the move between providers. A message on a field that has been disabled still counts, because its icon is still there; whether a page should remove it when disabling the field is for that page to decide.

Tests can use a small derived control with one text box inside a panel, so that the recursion is exercised. They should pin down that a message set directly on the provider is counted, that setting and removing one through SetInputError raises the event exactly twice, that several changes inside InitializeData give at most one event, and that a message set in UpdateData survives the assignment. A further case should swap providers with a message on a foreign control in the old one and check that only this page's message moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     /// - UpdateControlState() (update the state that indicate wheter a control is enabled etc
     /// - UpdateParameterString() (indicates updating of the stripe parameter string)
     /// - DisableDialogElements()(disable form elements)
+    /// Input errors
+    /// - HasInputErrors / HasInputErrorsChanged (tell the host whether a message is showing)
+    /// - SetInputError(), ClearInputErrors() (used by descending classes to report wrong input)
     /// </summary>
     public class BaseCtrlParameters : UserControl
     {
@@ -37,11 +41,29 @@
         /// Null until Data is assigned; derived controls that cast it must cope with that.
         /// </summary>
         protected StripeData m_objStripeData = null;
+
+        /// <summary>
+        /// The value of HasInputErrors that listeners were told last.
+        /// </summary>
+        private bool m_bHadInputErrors = false;
+
+        /// <summary>
+        /// True while Data is being assigned; HasInputErrorsChanged is held back meanwhile.
+        /// </summary>
+        private bool m_bAssigningData = false;
         #endregion
 
         #region protected members
         protected StripesBar m_oParentStripe;
 
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised when HasInputErrors has changed. A message set directly on the error provider
+        /// is only noticed at the next call of CheckInputErrors.
+        /// </summary>
+        public event EventHandler HasInputErrorsChanged;
         #endregion
 
         #region properties
@@ -58,14 +80,25 @@
             // A non-null assignment runs InitializeData before UpdateData, so the UI is filled
             // from the new data first. UpdateData therefore also runs right after each assignment,
             // not only when the dialog closes. Assigning null only stores it and leaves the UI
-            // untouched.
+            // untouched. Otherwise the messages about the previous data are removed first, and
+            // listeners are told at most once, after both methods have run.
             set
             {
                 m_objStripeData = value;
                 if (m_objStripeData != null)
                 {
-                    this.InitializeData();
-                    this.UpdateData();
+                    m_bAssigningData = true;
+                    try
+                    {
+                        this.ClearInputErrors();
+                        this.InitializeData();
+                        this.UpdateData();
+                    }
+                    finally
+                    {
+                        m_bAssigningData = false;
+                    }
+                    this.CheckInputErrors();
                 }
             }
         }
@@ -86,10 +119,24 @@
         }
 
 
+
+        /// <summary>
+        /// True while the error provider holds a message for this control or one of the controls
+        /// in it. Messages for other controls on a shared provider do not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInputErrors
+        {
+            get
+            {
+                return this.GetErrorControls(this).Count > 0;
+            }
+        }
 
         /// <summary>
         /// A provider assigned here is not added to components, so this control does not dispose
         /// it. The one created in InitializeComponent stays in components and is disposed with it.
+        /// Messages showing for this control move to the new provider; with null they are dropped.
         /// </summary>
         public ErrorProvider ErrorProviderCtrl
         {
@@ -99,7 +146,24 @@
             }
             set
             {
+                if (value == this.errorProviderCtrl)
+                {
+                    return;
+                }
+
+                List<Control> lstControls = this.GetErrorControls(this);
+                ErrorProvider objOldProvider = this.errorProviderCtrl;
                 this.errorProviderCtrl = value;
+                foreach (Control ctlInput in lstControls)
+                {
+                    string sMessage = objOldProvider.GetError(ctlInput);
+                    objOldProvider.SetError(ctlInput, String.Empty);
+                    if (value != null)
+                    {
+                        value.SetError(ctlInput, sMessage);
+                    }
+                }
+                this.CheckInputErrors();
             }
         }
         #endregion
@@ -110,6 +174,8 @@
         /// called when the user opens the dialog.
         /// Must be overridden in descending classes.
         /// </summary>
+        /// <remarks>When called through Data, the messages about the previous data are
+        /// already removed.</remarks>
         public virtual void InitializeData()
         {
 
@@ -120,6 +186,8 @@
         /// the user closes the dialog.
         /// Must be overridden in descending classes.
         /// </summary>
+        /// <remarks>Input that cannot be taken over should be reported with
+        /// SetInputError.</remarks>
         public virtual void UpdateData()
         {
 
@@ -161,6 +229,89 @@
         #endregion
 
 
+
+        #region input errors
+        /// <summary>
+        /// Shows a message next to an input control and tells listeners if this changes
+        /// HasInputErrors.
+        /// </summary>
+        /// <param name="ctlInput">The control with the wrong input; it must be part of this
+        /// control to count for HasInputErrors.</param>
+        /// <param name="sMessage">The message, or an empty string to remove it.</param>
+        protected void SetInputError(Control ctlInput, string sMessage)
+        {
+            if (this.errorProviderCtrl != null)
+            {
+                this.errorProviderCtrl.SetError(ctlInput, sMessage);
+            }
+            this.CheckInputErrors();
+        }
+
+        /// <summary>
+        /// Removes all messages of this control. Messages for other controls on a shared
+        /// provider stay.
+        /// </summary>
+        protected void ClearInputErrors()
+        {
+            foreach (Control ctlInput in this.GetErrorControls(this))
+            {
+                this.errorProviderCtrl.SetError(ctlInput, String.Empty);
+            }
+            this.CheckInputErrors();
+        }
+
+        /// <summary>
+        /// Raises HasInputErrorsChanged if HasInputErrors differs from what listeners were told
+        /// last. To be called after messages were set directly on the error provider.
+        /// </summary>
+        protected void CheckInputErrors()
+        {
+            if (m_bAssigningData)
+            {
+                return;
+            }
+
+            bool bHasInputErrors = this.HasInputErrors;
+            if (bHasInputErrors != m_bHadInputErrors)
+            {
+                m_bHadInputErrors = bHasInputErrors;
+                this.OnHasInputErrorsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the HasInputErrorsChanged event.
+        /// </summary>
+        protected virtual void OnHasInputErrorsChanged(EventArgs e)
+        {
+            EventHandler objHandler = this.HasInputErrorsChanged;
+            if (objHandler != null)
+            {
+                objHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns ctlRoot and all controls below it for which the error provider holds a
+        /// message.
+        /// </summary>
+        private List<Control> GetErrorControls(Control ctlRoot)
+        {
+            List<Control> lstControls = new List<Control>();
+            if (this.errorProviderCtrl != null)
+            {
+                if (this.errorProviderCtrl.GetError(ctlRoot).Length > 0)
+                {
+                    lstControls.Add(ctlRoot);
+                }
+                foreach (Control ctlChild in ctlRoot.Controls)
+                {
+                    lstControls.AddRange(this.GetErrorControls(ctlChild));
+                }
+            }
+            return lstControls;
+        }
+        #endregion
 
         #region Component Designer generated code
 
@@ -214,7 +365,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Protected so that designer code in derived controls can wrap its layout in
-        /// BeginInit/EndInit on this provider.
+        /// BeginInit/EndInit on this provider. Messages should be set with SetInputError; after
+        /// setting one here directly, call CheckInputErrors so that listeners are told.
         /// </summary>
         protected System.Windows.Forms.ErrorProvider errorProviderCtrl;
         #endregion
